The cue shop loses the player's place in the list. Buying a cue rebuilds the open tab from its first entry, and so does leaving a tab and coming back, so a player far down a long list must scroll all the way again.

Each tab should keep its place while the shop is open, following the cue at the top of the view, or staying near that spot if the cue has left the list. Pressing the tab that is already open should refresh its list and return it to the top. Every opening of the shop should start afresh, at the top.

The loss of place comes from how the slots are filled. The loop hands each slot `RealContainsCuesID[i]` with `i` as both the slot number and the real index, so whatever the player was looking at, slot 0 shows entry 0 after a rebuild. `Scrollview.ResetPosition()` then runs after every slot, which puts the view back at its starting edge. Nothing records where the list stood before.

`ChangePage` reaches that loop on every tab switch and on every forced call. I know that the purchase replies add the new asset and then call `ChangePage(cues.currentPage, true)`, and that the slot component calls `ChangePage(3, true)`. So the jump happens straight after a purchase, which is when a player is most likely to want to carry on from the same spot.

Keeping only the scroll position would not be enough. The slots are recycled in `Update`: past 220 over the baseline the content moves by one slot and every `realIndex` goes up by one. The same y therefore stands for many places in the list, and the place is really a pair, the entry at the top of the view and how far the view has moved into it. That pair is what I store, per page, together with the id of the cue.

The id matters because lists change between visits. A bought cue probably leaves its shop tab, so an index alone would slide by one whenever something above the view disappears. Looking the id up in the new list handles that. If the id is gone, I use the old index, limited to the last entry, which lands on the cue that moved up into the gap. If the cue itself has moved, the list follows it; on the owned tab, a cue just put in use may move towards the front, and showing it there seems right to me.

Take a slot height of 200, so a step of 210, and the baseline of 161. A tab has 20 entries, slot 0 shows entry 7 and the list's y is 261, which is 100 past the baseline. The player buys entry 9. Under the present lines the slots are refilled with entries 0 to 5 and the view is reset. Under the new lines the cue of entry 7 is remembered with 100 units scrolled into it. It is still entry 7 among 19, the first slot is `Clamp(7, 0, 13)`, which is 7, and the target y is 161 + 0 + 100, again 261.

The end of the list is the harder case. With 20 entries and slot 0 on entry 14, a y of 661 is 500 past the baseline. Slot 2 starts at 420, so entry 16 is remembered with 80 units into it. If entry 18 is bought, 19 remain and the first slot is clamped to 13. Entry 16 now sits in slot 3, whose top is at 630, and the target y is 161 + 630 + 80, or 871. The number differs from 661, but the same cue is at the same height on screen.

In that second case the shorter list may not reach far enough down to fill the view. After moving, I call `Scrollview.RestrictWithinBounds(true)`, which pulls the content back at once if it has gone past an edge. Its bounds must describe only the slots in use, so `Scrollview.ResetPosition()` moves out of the loop and runs once, after the leftover slots are hidden. At present it runs while slots from a longer page can still be active.

Recycling should accept the restored state without a visible jump. When the first slot is the remembered entry, the offset lies between 0 and roughly one step, under the 220 limit. If it is under 10 with earlier entries available, `Update` steps back one entry and moves the content by the matching amount, as it does in normal scrolling. When the first slot is clamped to the end, the offset may exceed 220, but the last slot then holds the last entry, so the downward condition is false.

The paired move of `ListTrans` and `Panel.clipOffset` stands in both branches of `Update`, once with each sign. Restoring a place needs the same move a third time, and a sign mistake there would leave the content outside its clip window. I put it in `ShiftList`, where a positive amount moves the list up, and both branches call it with the distances they use now.

`currentPage` is not a safe key for saving. `ChangePage` sets it at once, but when no usable cues are present the list is built later, in the load callback. A second tab press in between would file the old slots under the wrong page. I therefore keep `shownPage`, set only when the slots are about to be filled, and save under that. It starts at -1, so the first `ChangePage` has nothing to save.

Once tabs keep their place, a player needs a quick way back to the top. Pressing the open tab is the natural gesture, and today it does nothing because `ChangePage` returns early. I leave that early return alone, since other code may rely on it, and send the four tab handlers through `OpenTab`. For the open page it drops the stored place and rebuilds the list, so a rental that `RefreshComponentUI` has just expired can be taken into account too. If the page is still waiting for its load, it does nothing, which avoids starting a second one.

Opening the shop is a different matter. `Show` uses the same handlers, and a window that is reused rather than created again would bring back places from an earlier visit. Clearing the stored places and setting both page fields to -1 makes every opening build its tab afresh from the top. For a newly created window this changes nothing. Whether windows are in fact reused still has to be checked, but the result is right either way.

I considered skipping the rebuild after a purchase and only removing the bought entry. That would need each caller to say what changed, while they only ask for a forced page change. Restoring the place after a full rebuild keeps `ChangePage` and its signature as they are, and it covers tab switches with the same code.

Tests should pin the two worked examples, the bought cue being the remembered one, a list shrinking to fewer entries than slots, and an empty list. They should also check that a list resting at the top stores nothing, that two tabs keep separate places, that a second press on the open tab shows entry 0 in slot 0, and that switching tabs during a pending load does not save a place under the wrong page. The expanded slot deserves a manual look: its height can differ after a rebuild, which is why the stored distance is limited to the slot's current height.

@@ -120,6 +120,36 @@
     /// </summary>
     float sumY = -1;
 
+    /// <summary>
+    /// Where a page's list stood when it was last left or rebuilt.
+    /// </summary>
+    class ListPlace
+    {
+        /// <summary>
+        /// Id of the cue at the top of the view.
+        /// </summary>
+        public int CueId;
+        /// <summary>
+        /// Index of that cue in the list, used when the cue is no longer listed.
+        /// </summary>
+        public int Index;
+        /// <summary>
+        /// How far the view had moved past the top edge of that cue's slot.
+        /// </summary>
+        public float Into;
+    }
+
+    /// <summary>
+    /// Kept places by page ID. A page without an entry opens at the top.
+    /// </summary>
+    Dictionary<int, ListPlace> pagePlaces = new Dictionary<int, ListPlace>();
+
+    /// <summary>
+    /// The page the slots were last filled for, or -1. It differs from currentPage while the owned
+    /// cues are still loading.
+    /// </summary>
+    int shownPage = -1;
+
 
     /// <summary>
     /// Static, so other code can read it without a reference to this window. It is 0.3 times the
@@ -180,6 +210,12 @@
 
     public override void Show()
     {
+        // Kept places last for one visit only. With both page fields at -1 the tab chosen below is
+        // always built afresh, from the top.
+        pagePlaces.Clear();
+        shownPage = -1;
+        currentPage = -1;
+
         // The tab is chosen before base.Show runs, so the list is already built for the chosen
         // page when the window becomes visible.
         if (IsFristPage)
@@ -341,8 +377,20 @@
             Sort_CoinsAndCash(RealContainsCuesID);
         }
 
-        // At most six slot objects exist (maxSize). Ids past the sixth are reached only by the
-        // recycling in Update.
+        // From here on the slots belong to this page, so its place can be saved again later.
+        shownPage = currentPage;
+        RestorePlace();
+    }
+
+    /// <summary>
+    /// Fills the slots with consecutive ids starting at firstIndex, hides the slots that are left
+    /// over and puts the scroll view at its top.
+    /// </summary>
+    /// <param name="firstIndex">index in RealContainsCuesID shown by the first slot</param>
+    void FillSlots(int firstIndex)
+    {
+        // At most six slot objects exist (maxSize). The other ids are reached by the recycling in
+        // Update. The caller keeps firstIndex low enough for every used slot to have an id.
         int max = Mathf.Min(maxSize, RealContainsCuesID.Count);
 
         for (int i = 0; i < max; i++)
@@ -356,20 +404,23 @@
             }
 
             NGUITools.SetActive(ListScript[i].gameObject, true);
-            ListScript[i].CreateCueInShopCuesUI(RealContainsCuesID[i], i, i);
+            ListScript[i].CreateCueInShopCuesUI(RealContainsCuesID[firstIndex + i], i, firstIndex + i);
             // Relayout runs after each slot is filled, so the stacking reflects the height each
             // slot has after CreateCueInShopCuesUI.
             ResetPosition();
-            Scrollview.ResetPosition();
         }
 
 
         // Hides leftover slots when the new page has fewer ids than the pool. With more ids than
         // slots the loop does not run.
-        for (int i = RealContainsCuesID.Count; i < ListScript.Count; i++)
+        for (int i = max; i < ListScript.Count; i++)
         {
             NGUITools.SetActive(ListScript[i].gameObject, false);
         }
+
+        // Runs once the leftover slots are hidden, so the scroll bounds cover only the slots in
+        // use.
+        Scrollview.ResetPosition();
     }
     void SetTreasureCuesShow()
     {
@@ -551,8 +602,7 @@
 			  // With startY 161 and a slot height of 200, a y of 390 (229 over) drops to 180.
 			  if(ListTrans.transform.localPosition.y - startY > 220 && ListScript[maxSize-1].realIndex < RealContainsCuesID.Count-1)
 			  {
-				  ListTrans.transform.localPosition -= new Vector3(0,ListScript[0].BackGroundSpr.height+10,0);
-				  Panel.clipOffset += new Vector2(0,ListScript[0].BackGroundSpr.height+10);
+				  ShiftList(-(ListScript[0].BackGroundSpr.height+10));
 				  for(int i =0;i < maxSize;i++)
 				  {
 					  UpdateItem(i,ListScript[i].realIndex+1);
@@ -562,8 +612,7 @@
 			  // up by the last slot's height plus 10 and each slot steps back one id.
 			  if(ListTrans.transform.localPosition.y - startY < 10 && ListScript[0].realIndex >0)
 			  {
-				  ListTrans.transform.localPosition += new Vector3(0,ListScript[maxSize-1].BackGroundSpr.height+10,0);
-				  Panel.clipOffset -= new Vector2(0,ListScript[maxSize-1].BackGroundSpr.height+10);
+				  ShiftList(ListScript[maxSize-1].BackGroundSpr.height+10);
 				  for(int i =0;i<maxSize;i++)
 				  {
 					  UpdateItem(i,ListScript[i].realIndex-1);
@@ -624,12 +673,116 @@
         {
         }
     }
+    /// <summary>
+    /// Moves the list up by distance (down when negative). The clip offset moves the opposite way,
+    /// so the visible area stays where it is on screen.
+    /// </summary>
+    void ShiftList(float distance)
+    {
+        ListTrans.localPosition += new Vector3(0, distance, 0);
+        Panel.clipOffset -= new Vector2(0, distance);
+    }
+
+    /// <summary>
+    /// Saves which cue is at the top of the view for the page the slots show now. Has to run
+    /// before RealContainsCuesID is rebuilt.
+    /// </summary>
+    void RememberPlace()
+    {
+        if (shownPage < 0)
+            return;
+
+        pagePlaces.Remove(shownPage);
+
+        int shown = Mathf.Min(ListScript.Count, RealContainsCuesID.Count);
+        if (shown == 0)
+            return;
+
+        // A list resting at its very top needs no entry.
+        float offset = ListTrans.localPosition.y - startY;
+        if (offset <= 0 && ListScript[0].realIndex == 0)
+            return;
+
+        for (int i = 0; i < shown; i++)
+        {
+            // Slots are stacked downward from y 0, so adding the slot's negative y gives the
+            // distance from its top edge to the top of the view. The first slot that reaches below
+            // the top of the view is the one to keep; the last slot is taken if none does.
+            float into = offset + ListScript[i].transform.localPosition.y;
+            if (into < ListScript[i].BackGroundSpr.height + 10 || i == shown - 1)
+            {
+                ListPlace place = new ListPlace();
+                place.Index = ListScript[i].realIndex;
+                place.CueId = RealContainsCuesID[place.Index];
+                place.Into = Mathf.Max(0, into);
+                pagePlaces[shownPage] = place;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots for the shown page at its kept place, or from the top if it has none.
+    /// </summary>
+    void RestorePlace()
+    {
+        ListPlace place;
+        if (RealContainsCuesID.Count == 0 || !pagePlaces.TryGetValue(shownPage, out place))
+        {
+            FillSlots(0);
+            return;
+        }
+
+        // The cue may have moved or left the list, for example because it was just bought. Without
+        // it, the cue that now has its old index takes its place.
+        int index = RealContainsCuesID.IndexOf(place.CueId);
+        if (index < 0)
+            index = Mathf.Min(place.Index, RealContainsCuesID.Count - 1);
+
+        // Near the end the first slot has to start earlier, so that every slot still has an id.
+        int first = Mathf.Min(index, Mathf.Max(0, RealContainsCuesID.Count - maxSize));
+        FillSlots(first);
+
+        // The slot may be lower than it was when the place was saved, so the distance into it is
+        // limited to its present height.
+        ShopCuesComponentUI slot = ListScript[index - first];
+        float into = Mathf.Min(place.Into, slot.BackGroundSpr.height);
+        float targetY = startY - slot.transform.localPosition.y + into;
+        ShiftList(targetY - ListTrans.localPosition.y);
+
+        // A list that became shorter may now end above the bottom of the view.
+        Scrollview.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Used by the tab buttons: opens another page at its kept place, or rebuilds the page that is
+    /// already open and returns it to the top.
+    /// </summary>
+    void OpenTab(int pageID)
+    {
+        if (pageID != currentPage)
+        {
+            ChangePage(pageID);
+            return;
+        }
+
+        // The page is still waiting for the owned cues; the load callback will build it.
+        if (shownPage != pageID)
+            return;
+
+        pagePlaces.Remove(pageID);
+        CreateComponents();
+    }
+
     public void ChangePage(int pageID, bool force = false)
     {
-        // Pressing the active tab again does nothing unless force is set.
+        // Asking for the active page again does nothing unless force is set. The tab buttons
+        // handle that case themselves in OpenTab.
         if (pageID == currentPage && !force)
             return;
 
+        // The slots still show the old list here, also when the same page is rebuilt by force.
+        RememberPlace();
         currentPage = pageID;
 
         // With no usable cues yet, the owned list loads first and the list is built in the
@@ -680,7 +833,7 @@
         Coins.spriteName = "tab-a";
         CoinsLabel.color = Color.white;
         RefreshComponentUI();
-        ChangePage(CoinsPage);
+        OpenTab(CoinsPage);
     }
 
     public void OnPressJewlesHandler()
@@ -689,7 +842,7 @@
         Jewels.spriteName = "tab-b2";
         JewelsLabel.color = Color.white;
         RefreshComponentUI();
-        ChangePage(JewelsPage);
+        OpenTab(JewelsPage);
     }
 
      /// <summary>
@@ -701,7 +854,7 @@
         Treasure.spriteName = "tab-b2";
         TreasureLabel.color = Color.white;
         RefreshComponentUI();
-        ChangePage(TreasurePage);
+        OpenTab(TreasurePage);
     }
 
     public void OnPressOwnedButtonHandler()
@@ -710,7 +863,7 @@
         Owned.spriteName = "tab-c";
         OwnedLabel.color = Color.white;
         RefreshComponentUI();
-        ChangePage(OwnedPage);
+        OpenTab(OwnedPage);
     }
 
     void OnDestroy()
